The test of generating work-time entries only ever asks for the whole 4–6 March span, twice over. A generator that gives up as soon as the period already holds an entry, or one that ignores the requested dates and fills every calendar day, would pass it. Extend the coverage so that a period partly overlapping an earlier one completes the missing days without duplicates, and so that asking for a single day yields an entry for that day only, including when its shift ends after midnight. The dates of the 5 and 6 March entries should be checked too. All existing checks must stay.

The present test calls KPEKP_CZEWID_Generuj twice with exactly the same arguments, 4 March to 6 March, then reads the entries of person 900703 and expects three rows. That proves that an identical repeat does not double anything. It says nothing about a repeat that only partly covers what is already there, and nothing about whether the two dates passed in limit the work at all, because no call ever asks for less than the three days the test looks at.

Two wrong generators show how wide the gap is. The first checks whether the period already holds any entry and, if so, leaves the whole call alone. Under the present lines the first call writes 4, 5 and 6 March, the second does nothing, three rows come back and the test is green. The second wrong generator ignores the dates and fills every calendar day prepared for the test. It also ends with three rows and also passes. Both would be real faults for anyone extending a period or opening a card for part of a month.

For the first fault I want a run over 4–5 March followed by a run over 5–6 March. Day 5 is common to both, day 6 is new. A correct generator leaves three rows with the same content as one full run. The generator that gives up on a partly filled period stops after the first call and leaves two rows, so the expected count of 3 fails. One that blindly inserts leaves four rows because 5 March appears twice, and the same count catches it.

The result of that split run should be identical to the result of the full run, so the expectations should be the same code and not a shortened copy. I therefore turn the existing block of assertions into a shared check that takes the table, and both scenarios end in it. The alternative is to add the overlapping calls to the body of the existing test, but after a full 4–6 run nothing would be missing any more and the interesting state would never arise. A separate test starting from clean rows is the only way to see a half-filled period.

For the second fault one call with 5 March as both start and end is enough. I choose that day on purpose: its schedule starts at 20:00 and lasts 6:30, so the entry ends at 2:30 on 6 March. It is the one day in the data where the end date differs from the entry date, and so the one where a generator might spill into the next day. The test expects exactly one row, dated 5 March, with 6.30 of work time, shift 2 and an end date of 6 March. The generator that ignores its dates gives three rows here and fails at once.

The shared check also needs to be a little sharper. Today only the first row has its DataDD compared; the second and third are recognised by position and by their hours. When the entries come from two separate runs I want the dates pinned, so I compare the second row with 5 March and the third with 6 March. I also compare the start hour of the second row with 20.00, next to the end hour of 2.30 that is already there. The first row already expects 7.00 for a seven o'clock start, so the same notation applies. Every present assertion stays with its value.

Three tests now need the same preparation: the permissions table, the menu initialisation and fetching ICntrlHarmonogramy from IoC. I keep those statements as they are and put them in a method of their own that returns the controller. Moving them into the constructor is tempting, but if initialisation threw there, xUnit would have no finished instance on which to call Dispose and the rows would be left behind. Initialising once per test means doing it several times in one process; that should probably be harmless, but it has to be checked when the tests run against the database.

The period and the query get small helpers too. The generating helper takes the first and last day of March 2024, so a scenario reads as a pair of day numbers, and the two trailing null arguments are passed exactly as today. The query text and its ordering by DataDD do not change, which matters because the shared check relies on row positions.

The header comment describes the rule being tested and mentions only that regenerating does not duplicate entries. I extend it to overlapping periods and to staying within the given days. The production rule is not touched: if either new case fails, that points to a fault in the generator and is not a reason to soften the expectation.

@@ -2,7 +2,8 @@
 // otwarcie karty pracy, rejestracja absencji i roczna karta pracy), przez IoC, jak je łączy start programu:
 // dzień bez harmonogramu dostaje godziny kalendarza umowy wg etatu od godziny 1. zmiany, dzień z harmonogramem
 // jego godziny i zmianę z godzinami nocnymi wg pory nocnej kalendarza, dzień całodniowej absencji wpis bez czasu
-// pracy z numerem absencji, a ponowne wygenerowanie nie dubluje wpisów. Wiersze własne testu: osoba 900703, kalendarz 9703. Baza: 000_Infra/baza.sh.
+// pracy z numerem absencji, a ponowne wygenerowanie, także dla okresu zachodzącego na poprzedni, nie dubluje wpisów
+// i nie wychodzi poza podane dni. Wiersze własne testu: osoba 900703, kalendarz 9703. Baza: 000_Infra/baza.sh.
 using System;
 using System.Data;
 using Infra.Bazy;
@@ -40,8 +41,8 @@
 
 		public void Dispose() { Usun(); }
 
-		[Fact]
-		public void GenerujeWpisyZKalendarzaHarmonogramuIAbsencjiBezPowtorzen()
+		// Kontroler przez IoC, jak go łączy start programu.
+		ICntrlHarmonogramy Harmonogramy()
 		{
 			DataTable t = new DataTable();
 			t.Columns.Add("Permission");
@@ -50,13 +51,42 @@
 			Uprawnienia u = new Uprawnienia(t, "Kadrowa", "KADRY", "INFRA", null);
 			u.SetBaza(baza);
 			new MenuProgramu(baza, u, typeof(RejestracjaInstancjiIoC).Assembly).Inicjuj();
-			ICntrlHarmonogramy harm = IoC.DajObiekt<ICntrlHarmonogramy>();
+			return IoC.DajObiekt<ICntrlHarmonogramy>();
+		}
+
+		// Generuje wpisy od dnia do dnia marca 2024 (włącznie).
+		static void Generuj(ICntrlHarmonogramy harm, int odDnia, int doDnia)
+		{
 			UmowaIdentyfikator umowa = new UmowaIdentyfikator(900703, TypUmowyEnum.UmowaOPrace, "T703");
+			harm.KPEKP_CZEWID_Generuj(umowa, new DateTime(2024, 3, odDnia), new DateTime(2024, 3, doDnia), null, null);
+		}
 
-			harm.KPEKP_CZEWID_Generuj(umowa, new DateTime(2024, 3, 4), new DateTime(2024, 3, 6), null, null);
-			harm.KPEKP_CZEWID_Generuj(umowa, new DateTime(2024, 3, 4), new DateTime(2024, 3, 6), null, null);
+		DataTable Wpisy()
+		{
+			return baza.PolDajDT_DA("select DataDD, CzasPracy, GodzRozpPracy, GodzZakPracy, DataZakPracy, NrZmiany, GodzNocne, NrAbsencji from KPCzPEwid where NrEwid=900703 order by DataDD");
+		}
 
-			DataTable w = baza.PolDajDT_DA("select DataDD, CzasPracy, GodzRozpPracy, GodzZakPracy, DataZakPracy, NrZmiany, GodzNocne, NrAbsencji from KPCzPEwid where NrEwid=900703 order by DataDD");
+		[Fact]
+		public void GenerujeWpisyZKalendarzaHarmonogramuIAbsencjiBezPowtorzen()
+		{
+			ICntrlHarmonogramy harm = Harmonogramy();
+			Generuj(harm, 4, 6);
+			Generuj(harm, 4, 6);
+			SprawdzTrzyDni(Wpisy());
+		}
+
+		[Fact]
+		public void OkresZachodzacyNaPoprzedniUzupelniaBrakujaceDni()
+		{
+			// 5 marca należy do obu okresów, 6 marca dochodzi dopiero w drugim.
+			ICntrlHarmonogramy harm = Harmonogramy();
+			Generuj(harm, 4, 5);
+			Generuj(harm, 5, 6);
+			SprawdzTrzyDni(Wpisy());
+		}
+
+		static void SprawdzTrzyDni(DataTable w)
+		{
 			Assert.Equal(3, w.Rows.Count);
 			// 4 marca: kalendarz 8:00 na pół etatu od 7:00 do 11:00, zmiana 1, bez godzin nocnych.
 			Assert.Equal(new DateTime(2024, 3, 4), Convert.ToDateTime(w.Rows[0]["DataDD"]));
@@ -66,15 +96,31 @@
 			Assert.Equal("1", Convert.ToString(w.Rows[0]["NrZmiany"]));
 			Assert.Equal(0m, Convert.ToDecimal(w.Rows[0]["GodzNocne"]));
 			// 5 marca: harmonogram 6:30 od 20:00 do 2:30 następnego dnia, zmiana 2, w porze nocnej 22:00-6:00 4:30.
+			Assert.Equal(new DateTime(2024, 3, 5), Convert.ToDateTime(w.Rows[1]["DataDD"]));
 			Assert.Equal(6.30m, Convert.ToDecimal(w.Rows[1]["CzasPracy"]));
+			Assert.Equal(20.00m, Convert.ToDecimal(w.Rows[1]["GodzRozpPracy"]));
 			Assert.Equal(2.30m, Convert.ToDecimal(w.Rows[1]["GodzZakPracy"]));
 			Assert.Equal(new DateTime(2024, 3, 6), Convert.ToDateTime(w.Rows[1]["DataZakPracy"]));
 			Assert.Equal("2", Convert.ToString(w.Rows[1]["NrZmiany"]));
 			Assert.Equal(4.30m, Convert.ToDecimal(w.Rows[1]["GodzNocne"]));
 			// 6 marca (urlop): bez czasu pracy, koniec = początek 1. zmiany, z numerem absencji.
+			Assert.Equal(new DateTime(2024, 3, 6), Convert.ToDateTime(w.Rows[2]["DataDD"]));
 			Assert.Equal(0m, Convert.ToDecimal(w.Rows[2]["CzasPracy"]));
 			Assert.Equal(7.00m, Convert.ToDecimal(w.Rows[2]["GodzZakPracy"]));
 			Assert.Equal(1, Convert.ToInt32(w.Rows[2]["NrAbsencji"]));
 		}
+
+		[Fact]
+		public void GenerujeTylkoDniPodanegoOkresu()
+		{
+			Generuj(Harmonogramy(), 5, 5);
+
+			// Zmiana z 5 marca kończy się 6 marca, ale wpis dostaje tylko dzień jej rozpoczęcia.
+			DataRow r = Assert.Single(Wpisy().Select());
+			Assert.Equal(new DateTime(2024, 3, 5), Convert.ToDateTime(r["DataDD"]));
+			Assert.Equal(6.30m, Convert.ToDecimal(r["CzasPracy"]));
+			Assert.Equal("2", Convert.ToString(r["NrZmiany"]));
+			Assert.Equal(new DateTime(2024, 3, 6), Convert.ToDateTime(r["DataZakPracy"]));
+		}
 	}
 }
